In the game over test of the round flow, the checks on which screen is showing accept any screen whose name merely begins with the expected one. The results screen is called Postgame, and the level-up and active-stunts screens before it are PostgameLevelup and PostgameActiveStunts, so a chain stuck on either still satisfies the check for the results state. The second round's results screen is not checked at all before quitting. Every state check in that test should accept only the exact screen, and the second round should be shown to reach its results. No existing check may be lost.

The game over test walks a chain of screens and, after each step, looks for a piece of text such as "state: Postgame" in what Go returns. Go runs the commands and returns the output of a final show, so the check is a plain substring search over that output. Nothing marks where the state's name ends, and a longer name that starts the same way satisfies it.

That matters here because the names in this chain really do share a beginning. The test itself expects PostgameLevelup, then PostgameActiveStunts, then Postgame. The two longer names are told apart from each other, but the shortest one, the one that stands for arriving at the results, is satisfied by all three. The step meant to prove that the chain has finished is the weakest of them.

Take the step after the active stunts. If pressing Continue does nothing, the output holds "state: PostgameActiveStunts", and searching it for "state: Postgame" succeeds. The floor and coin texts checked next may well catch that case, but only by way of the text on the screen. The step that sends the game to the background and brings it back has no such help: if the game returns to PostgameLevelup, the present check passes and nothing on that line objects. With an exact comparison, "Postgame" against "PostgameActiveStunts" or "PostgameLevelup" fails at once and names both states.

I want the comparison in one place, so I add a small helper beside Go that takes the expected state and the commands, runs them through Go, checks the result and returns the shown text. The text has to come back because several steps go on to look for "REACH FLOOR 25", the floor count or "READY?" in the same output. The helper compares the expected name with State, which the class already has for asking which screen is active. I take that name to be the one show prints; the test already relies on State holding names like RewardTokenCashin and Postgame, but it is worth confirming when the test runs.

An alternative is to search for the name followed by a line break. That would tie the test to exactly how show lays out its state line, and a trailing space or an extra detail on that line would break it for no good reason. Changing Go itself is no better, since it also serves steps that do not care which state they end in. I also keep the old substring check inside the helper, ahead of the exact one, so the printed output is still held to what it was before and nothing is loosened.

The second round has a related gap. After it ends, a loop presses Tap and Continue to get through the screens, and the test then goes straight to pressing Quit and expecting Start. If the loop's tries run out on an earlier screen, the test does not say so; at best the failure shows up one step later as a missing Start. I put an exact check for Postgame between the two, so the second pass has to reach its results as the first one does.

I move every state check of this test over to the helper, including RewardTokenCashin, StuntCashin, BoosterSelect, Game and Start. I know of no longer names that clash with those, so for them the change probably makes no practical difference today. Leaving them on the old form would still make the reader ask why some steps are exact and others are not, and a screen added later could reopen the gap. The commands and waits stay as they are, so the walk through the game keeps its timing; State is only read after Go has finished.

What the test should now pin down is that each step lands on precisely its own screen. A healthy run passes as before, because an exact match also contains the old text. The new failures are the ones I want: a results step that is still on the level-up or active-stunts screen, a return from the background to the wrong one, and a second round that never gets as far as its results.

@@ -48,6 +48,19 @@
 	private static string Go(params string[] pCommands)
 	{
 		return HostRun.Do(pCommands.SelectMany(c => new string[] { c, "wait 0.5" }).Append("show").ToArray());
+	}
+
+	/// <summary>
+	/// Runs the commands as Go does, checks that they end in exactly the state pState (some names
+	/// begin alike: Postgame, PostgameLevelup, PostgameActiveStunts), and returns what `show`
+	/// prints then.
+	/// </summary>
+	private static string GoTo(string pState, params string[] pCommands)
+	{
+		string shown = Go(pCommands);
+		Assert.Contains("state: " + pState, shown);
+		Assert.Equal(pState, State);
+		return shown;
 	}
 
 	/// <summary>
@@ -241,7 +254,7 @@
 		Climb(300);
 		int floor = context.HighestFloorLevelThisRound;
 		int coins = context.CoinsCollectedThisRound;
-		Assert.Contains("state: RewardTokenCashin", Go("wait 1"));
+		GoTo("RewardTokenCashin", "wait 1");
 		Assert.Equal(balance + coins, Profile.CoinBalance);
 		Assert.Equal(floor, Profile.AlltimeHighestFloor);
 		Assert.Equal(context.ScoreThisRound, Profile.AlltimeHighestScore);
@@ -255,21 +268,18 @@
 		{
 			HostRun.Do("press Tap", "wait 1.5");
 		}
-		string stunt = Go("wait 0.5");
-		Assert.Contains("state: StuntCashin", stunt);
+		string stunt = GoTo("StuntCashin", "wait 0.5");
 		Assert.Contains("REACH FLOOR 25", stunt);
 		Assert.Equal(1, Profile.PlayerLevel);
-		Assert.Contains("state: PostgameLevelup", Go("press Continue", "wait 6"));
-		Assert.Contains("state: PostgameActiveStunts", Go("press Continue", "wait 1", "press OK", "wait 3"));
-		string results = Go("press Continue", "wait 3");
-		Assert.Contains("state: Postgame", results);
+		GoTo("PostgameLevelup", "press Continue", "wait 6");
+		GoTo("PostgameActiveStunts", "press Continue", "wait 1", "press OK", "wait 3");
+		string results = GoTo("Postgame", "press Continue", "wait 3");
 		Assert.Contains(floor + " FLOORS", results);
 		Assert.Contains("  " + coins + "\n", results);
-		Assert.Contains("state: Postgame", Go("background", "foreground"));
-
-		Assert.Contains("state: BoosterSelect", Go("press PlayAgain", "wait 0.5"));
-		string again = Go("press Play", "wait 1");
-		Assert.Contains("state: Game", again);
+		GoTo("Postgame", "background", "foreground");
+
+		GoTo("BoosterSelect", "press PlayAgain", "wait 0.5");
+		string again = GoTo("Game", "press Play", "wait 1");
 		Assert.Contains("READY?", again);
 		Assert.True(context.IsGameRunning);
 		Assert.Equal(0, context.ScoreThisRound);
@@ -285,7 +295,8 @@
 		{
 			HostRun.Do("press Tap", "press Continue", "wait 1.5");
 		}
-		Assert.Contains("state: Start", Go("press Quit", "wait 1"));
+		Assert.Equal("Postgame", State);
+		GoTo("Start", "press Quit", "wait 1");
 		Assert.Equal(2, Profile.AlltimeTimesPlayed);
 		Assert.True(context.HighestFloorLevelThisRound < floor);
 		Assert.Equal(floor, LeaderboardManager.Instance.GetLeaderboard("TopFloor").GetBestLocalScore().Score);
